When the idle limit is reached, the screen is signed out with no notice, so someone reading or talking to a customer loses their place although one key press would have kept them in. Let a screen be told, once per quiet stretch and within the last minute, how much time is left. Limits of one minute get no notice. When sign-out happens must not change.

The check in `OnTick` knows only two outcomes. Either `IdleLimit.Expired` is false and the method returns, or it is true and the watch disposes itself and awaits `_signOut`. Take a limit of 5 minutes. With 4 minutes 10 seconds since the last input, the present code returns silently. At 5 minutes 10 seconds the session is over. The time left can be worked out at every check, but nobody is given it, so a screen has nothing to base a notice on.

I want the rule for when a notice is due to sit beside `Expired`, as a pure function of the same three values, and the watch to raise an event with the time left. In the example, 4:10 now yields 50 seconds and the event fires with that value. The check at 4:25 stays quiet, and 5:10 signs out exactly as today. An event suits this better than a third constructor argument: the shell view model builds the watch with a limit and a sign-out callback, and that call keeps compiling and behaving the same until someone chooses to subscribe.

The notice should come once per quiet stretch, not at every check in the last minute. A boolean would need resetting wherever input is recorded. Remembering which `_lastInput` value has already been warned about avoids that: fresh activity gives a new timestamp, the two values differ, and the next notice becomes due by itself. One consequence is that if the limit is lengthened during the same untouched stretch after a notice, no second one comes. I accept that, because the person has already been told once and any input starts afresh.

A limit no longer than the lead needs care. With 1 minute, the time left is within the lead from the very first moment, so after 15 seconds of quiet a notice would appear, and it would come back after nearly every pause. The rule therefore gives nothing unless the limit exceeds the lead. That same comparison covers zero and negative limits, which `Expired` also treats as never expiring, and a null limit returns early. Because checks run every fifteen seconds, the first one inside the window normally finds between 45 and 60 seconds left, which is why the event carries the actual remainder. If the machine sleeps past the limit, the next check signs out without a notice, which is right.

The handler runs inside the timer's tick, and the timer schedules its next tick only after the current one returns. A blocking dialog there would hold up the sign-out, so the event's comment has to say that handlers must return at once. Tests should pin the pure rule: for 5 minutes, nothing at 3:59, one minute at exactly 4:00, 50 seconds at 4:10 and nothing at 5:00, where `Expired` takes over; and nothing at any point for limits of null, 0 or 1.

@@ -18,13 +18,32 @@
 
     public static bool Expired(DateTime lastInputUtc, DateTime nowUtc, int? minutes) =>
         minutes is > 0 && nowUtc - lastInputUtc >= TimeSpan.FromMinutes(minutes.Value);
+
+    /// <summary>How long before the sign-out a warning becomes due.</summary>
+    public static readonly TimeSpan WarningLead = TimeSpan.FromMinutes(1);
+
+    /// <summary>The time left once the sign-out is near enough to warn about, otherwise null. A limit no longer than the lead never warns: it would do so after every short pause.</summary>
+    public static TimeSpan? Warning(DateTime lastInputUtc, DateTime nowUtc, int? minutes)
+    {
+        if (minutes is null)
+        {
+            return null;
+        }
+        var limit = TimeSpan.FromMinutes(minutes.Value);
+        var left = limit - (nowUtc - lastInputUtc);
+        return limit > WarningLead && left > TimeSpan.Zero && left <= WarningLead ? left : null;
+    }
 }
 
 /// <summary>Watches for inactivity and signs the session out when the limit is reached.
 ///
-/// Input is read before any control sees it (`PreProcessInput`), so a key, a mouse button, the wheel or a touch counts as activity; a mouse that only moves does not. The limit is checked every fifteen seconds, and the watch stops itself before signing out.</summary>
+/// Input is read before any control sees it (`PreProcessInput`), so a key, a mouse button, the wheel or a touch counts as activity; a mouse that only moves does not. The limit is checked every fifteen seconds; `SignOutNear` gives notice shortly before it is reached, and the watch stops itself before signing out.</summary>
 public sealed class IdleWatch : IDisposable
 {
+    /// <summary>Raised once per quiet stretch, with the time left before the sign-out. A handler must return at once: the next check waits for it.</summary>
+    public event Action<TimeSpan>? SignOutNear;
+
+    private DateTime? _warnedFor;
     private readonly DispatcherTimer _timer;
     private DateTime _lastInput;
     private bool _running;
@@ -75,8 +94,15 @@
     private async void OnTick(object? sender, EventArgs e)
     {
         var minutes = _limit();
-        if (minutes is null || !IdleLimit.Expired(_lastInput, DateTime.UtcNow, minutes))
+        var now = DateTime.UtcNow;
+        if (minutes is null || !IdleLimit.Expired(_lastInput, now, minutes))
         {
+            // New input moves _lastInput, and that alone makes another warning possible.
+            if (_warnedFor != _lastInput && IdleLimit.Warning(_lastInput, now, minutes) is { } left)
+            {
+                _warnedFor = _lastInput;
+                SignOutNear?.Invoke(left);
+            }
             return;
         }
         Dispose();
